The only body-region check for damage on a ped is the hand one, and it only counts damage done by the player's character. Code that wants to react to a headshot or a leg hit, or to hits from another ped or a vehicle, has to copy the native calls and bone ids all over again. I want the ped extensions to be able to say which body region took the last hit: head, hand, leg or elsewhere. They should also answer "was it a head, hand or leg hit" directly, and optionally for an attacker other than the player. Existing hand checks must behave exactly as they do now.

Today `IsHitInHand` does two things inline. It asks `HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY` whether `Game.Player.Character` has damaged the ped. Only if so does it read `GET_PED_LAST_DAMAGE_BONE` into an `OutputArgument` and compare the result with 18905 and 57005, which the comment calls the hand bones. Any other bone gives false. So does damage from anyone other than the player's character.

The gap is that the attacker check and the bone read are fused with one particular question. A ped reacting to being shot in the head, or limping after a leg hit, needs the same two native calls and a different bone list. Nothing in this class offers that, so each new reaction would repeat the output-argument dance. The attacker is also fixed to the player. A check on whether a companion or another gang member disarmed someone cannot be expressed at all.

I want to split the work into layers. The lowest layer turns a bone id into a region. Above it, a method checks the attacker, reads the last damage bone and returns the region. On top of that sit thin yes/no helpers for head, hand and leg. The region becomes a small enum nested in the class. It has `None` for "this attacker has not damaged the ped", and `Other` for "damaged, but on a bone I do not sort into a region". Keeping `None` and `Other` apart matters. A caller can tell "not hit by this attacker" from "hit in the torso" without a second native call.

I also considered simply adding `IsHitInHead` and `IsHitInLeg` as copies of `IsHitInHand` with different bone numbers. That is the path the current code invites, but it triples the native calls and the place where the attacker is chosen. A later change, such as widening the head bones, would have to be made in one spot per copy. With one region method and one bone switch, the bone ids live in a single place. The boolean helpers become one line each.

For the bone mapping I use a switch with stacked cases rather than arrays and a lookup. It keeps the ids readable next to their comment and needs nothing beyond the language. The hand cases stay 18905 and 57005, carrying the existing comment along. The head is 31086. The legs are the thigh, calf and foot bones of both sides: 58271, 63931, 14201, 51826, 36864 and 52301. Everything else falls to `Other`. The helper is private because the ids are an implementation detail. Callers should ask for regions, not bones.

The attacker becomes an optional `Entity attacker = null` on all four public methods. Null means `Game.Player.Character`, exactly as today. Every existing call of `IsHitInHand(ped)` or `ped.IsHitInHand()` still compiles and still asks about the player. Typing it as `Entity` rather than `Ped` lets a vehicle count as the attacker, for example when a ped is run over. The native takes any entity. `SafeNative.Call` already receives `ped` and `Game.Player.Character` as arguments, so passing an `Entity` should convert the same way. That is probably fine given how the call sites here are written, but it is worth confirming when building.

The behaviour of the old hand check has to be preserved exactly. The new `GetHitRegion` calls `HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY` with the same third argument, `true`. It returns `None` when that is false, so `IsHitInHand` is false, as before. When it is true, it reads the bone with the same native and maps 18905 and 57005 to `Hand`, so `IsHitInHand` is true for exactly those two ids. The only difference for an existing caller is that the work now goes through the region method. The bone is still read only after the attacker check.

Take an example: a ped the player has shot whose last damage bone is 31086. Today `IsHitInHand` returns false, and there is no way to learn that it was the head short of calling the natives directly. Afterwards `GetHitRegion()` returns `Head`, `IsHitInHead()` returns true and `IsHitInHand()` still returns false.

A second example: a ped hit in the right hand by an NPC, not by the player, so the last bone is 57005 and the player never damaged it. Today `IsHitInHand` returns false because the attacker check fails. With no attacker passed it still returns false, since the default remains the player. Called as `ped.IsHitInHand(npc)`, it returns true.

There are a few edge cases. Once the attacker check passes, `GET_PED_LAST_DAMAGE_BONE` reports the most recent bone. If the player hit the head earlier and someone else later hit the leg, the region reflects the leg. That matches how the hand check already behaves, and I am not trying to change it. A null `ped` is not guarded today, and I keep it that way rather than slipping in an unrelated guard. Passing the player's character explicitly gives the same result as passing nothing.

The comments need care. The line saying only the player's character's damage is considered becomes false once an attacker can be passed. The new comment says the player is the default unless another attacker is given, and that the bone is read only after the check. The hand-bone comment moves into the switch next to the hand cases, so it stays true. The enum members `None` and `Other` get short summaries, because their meaning is the thing callers are most likely to misread.

Nesting the enum inside `PedExtensions` avoids adding a top-level type that might clash with something elsewhere in the program. Inside the class it can be referred to simply as `HitRegion`. Outside, callers write `PedExtensions.HitRegion`, which reads naturally next to the extension calls.

Tests should pin down the mapping itself: each listed id to its region, and an arbitrary id such as 0 to `Other`. They should also cover the attacker branch: `None` whenever the damage check is false, whatever bone was last recorded. `IsHitInHand` must be true for 18905 and 57005 and false for 31086 with the default attacker, to prove nothing moved for existing callers. The leg helper should be true for both the left and the right foot, so a mistyped case label shows up.

@@ -5,6 +5,19 @@
 
 public static class PedExtensions
 {
+    /// <summary>
+    /// Body regions that the last damage bone of a ped is sorted into.
+    /// </summary>
+    public enum HitRegion
+    {
+        /// <summary>The ped has not been damaged by the attacker being checked.</summary>
+        None,
+        Head,
+        Hand,
+        Leg,
+        /// <summary>Damaged by the attacker, but on a bone outside the other regions.</summary>
+        Other
+    }
 
     /// <summary>
     /// Gets the distance from ped to another ped or vector3 position.
@@ -167,20 +180,56 @@
         return ped.GetCustomDataAsBool("IsEnemy");
     }
 
-    public static bool IsHitInHand(this Ped ped)
-    {
+    /// <summary>
+    /// Checks if the ped's last damage from the attacker landed on one of its hands.
+    /// </summary>
+    /// <param name="ped"></param>
+    /// <param name="attacker">The entity that must have caused the damage. Defaults to the player's character.</param>
+    /// <returns>True if the attacker damaged the ped and the last damage bone is a hand bone.</returns>
+    public static bool IsHitInHand(this Ped ped, Entity attacker = null)
+    {
+        return ped.GetHitRegion(attacker) == HitRegion.Hand;
+    }
+
+    /// <summary>
+    /// Checks if the ped's last damage from the attacker landed on its head.
+    /// </summary>
+    /// <param name="ped"></param>
+    /// <param name="attacker">The entity that must have caused the damage. Defaults to the player's character.</param>
+    /// <returns>True if the attacker damaged the ped and the last damage bone is the head bone.</returns>
+    public static bool IsHitInHead(this Ped ped, Entity attacker = null)
+    {
+        return ped.GetHitRegion(attacker) == HitRegion.Head;
+    }
+
+    /// <summary>
+    /// Checks if the ped's last damage from the attacker landed on one of its legs.
+    /// </summary>
+    /// <param name="ped"></param>
+    /// <param name="attacker">The entity that must have caused the damage. Defaults to the player's character.</param>
+    /// <returns>True if the attacker damaged the ped and the last damage bone is a leg bone.</returns>
+    public static bool IsHitInLeg(this Ped ped, Entity attacker = null)
+    {
+        return ped.GetHitRegion(attacker) == HitRegion.Leg;
+    }
+
+    /// <summary>
+    /// Gets the body region of the ped's last damage bone, if the attacker has damaged the ped.
+    /// </summary>
+    /// <param name="ped"></param>
+    /// <param name="attacker">The entity that must have caused the damage. Defaults to the player's character.</param>
+    /// <returns>None if the attacker has not damaged the ped, otherwise the region of the last damage bone.</returns>
+    public static HitRegion GetHitRegion(this Ped ped, Entity attacker = null)
+    {
+        // Damage from the player's character is considered unless another attacker is given; the
+        // bone is read only after that check.
+        if (attacker == null) attacker = Game.Player.Character;
+        if (!SafeNative.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, ped, attacker, true))
+            return HitRegion.None;
+
         OutputArgument outBoneId = new OutputArgument();
-        // Only damage from the player's character is considered; the bone is read only after that
-        // check.
-        if (SafeNative.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, ped, Game.Player.Character, true))
-        {
-            SafeNative.Call(Hash.GET_PED_LAST_DAMAGE_BONE, ped, outBoneId);
-            int boneId = outBoneId.GetResult<int>();
-            // These two bone ids are treated as the hand bones.
-            if (boneId == 18905 || boneId == 57005) return true;
-            else return false;
-        }
-        else return false;
+        SafeNative.Call(Hash.GET_PED_LAST_DAMAGE_BONE, ped, outBoneId);
+        return RegionOfBone(outBoneId.GetResult<int>());
     }
 
 
@@ -242,4 +291,32 @@
 
         return gang.blipColor;
     }
+
+    /// <summary>
+    /// Sorts a ped bone id into a hit region. Only the bone ids listed here are recognised; any
+    /// other bone is reported as Other.
+    /// </summary>
+    private static HitRegion RegionOfBone(int boneId)
+    {
+        switch (boneId)
+        {
+            // These two bone ids are treated as the hand bones.
+            case 18905:
+            case 57005:
+                return HitRegion.Hand;
+            // Head bone.
+            case 31086:
+                return HitRegion.Head;
+            // Thigh, calf and foot bones of both legs.
+            case 58271:
+            case 63931:
+            case 14201:
+            case 51826:
+            case 36864:
+            case 52301:
+                return HitRegion.Leg;
+            default:
+                return HitRegion.Other;
+        }
+    }
 }
